The login tests pin each behaviour down with a single example, which leaves several gaps. Name normalisation is only exercised with one padded spelling. Nothing shows that a renamed login stops accepting its old name and password. SearchLoginByType is never checked against a mix of types, and the disabled type 0 entry is stored but never looked up. Removing one login by id is never shown to leave the others alone. Registration is only tried for a single user. I want cases that cover each of these, plus a short way to seed a local login.

The test class works on an empty store per test and judges LoginElsFunctions and RegisterUserFunctions by what they return and by the res status strings. Most facts about the store rest on one example each. The first test adds " Alice.Smith " and looks it up as "alice.smith". From that one pair it concludes that names are stored trimmed and in lower case. That is a claim about every spelling, but only one padded mixed-case input supports it. An implementation that only trimmed, or only lowered the first letter, or handled an all-caps name differently would still pass.

For this I want a parametrised case. The same test body should run over several spellings of the same name: the plain form, the capitalised form, all caps and the padded form. Each run adds the login under that spelling. It then finds it with SearchLogin("alice.smith") and checks it with CheckLogin("alice.smith", "secret-1"), expecting "OK FOUND". Finally it tries a second type 1 add under the plain form, which must be refused with "Login already exists!". For input " Alice.Smith " the present suite asserts the lookup once. With the theory, "ALICE.SMITH" gets the same three assertions, and so does the already-normalised "alice.smith", which shows normalising does not break plain input. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I leave out tab characters and other whitespace. The existing comment only speaks of padding and case, and I don't want to assert more than the store is meant to promise.

Several of the new cases need a local login that exists, without caring how it got there. Today every test spells out the full new LoginEntry { Type = 1, Login = ..., Password = ... } call with an out res. Only some of them then check that res was "OK". I add a small private static helper in LoginTests. It takes a name, a password and an optional individual id, adds a type 1 login, asserts "OK" and returns the entry. The optional individual id defaults to null, which is what the existing calls that omit IndividualId already send. The helper is private to the test class, so nothing outside relies on it. I do not rewrite the existing tests to use it. They keep their explicit calls, and the helper only serves the new cases.

The update part of the first test renames the login to "Alice.Jones" with password "secret-3" and shows the new pair checks. It never shows that the old pair is gone. A store that appended a second credential instead of replacing the first would pass. So after the successful check I add two negative checks: "alice.smith" with "secret-3" (old name, new password) and "alice.jones" with "secret-1" (new name, old password). Each should return null with "LOGIN NOT FOUND". A wrong password already produces exactly that status earlier in the same test. An unknown name probably takes the same path, because CheckLogin gives that one status for a failed check rather than separate ones.

SearchLoginByType is used twice. Once it gives a single type 1 entry in a store that holds only that entry, and once it counts six type 2 entries in a store that holds only type 2 entries. Neither store mixes types, so a search that ignored its argument would pass both. I add a fact that seeds two local logins and one external login. It then expects two results for type 1, a single result for type 2 whose id is the external entry's, and no results for type 0. The external entry gets a provider id, "ext-7", because the existing rules test shows a type 2 add with nothing set is refused.

In AddLoginRules the disabled type 0 entry is assigned to a variable named disabled, and nothing ever reads it. The only check on it goes through GetLoginByIndividualId and looks at the missing password. Searching by type 0 is a natural lookup for disabled logins, and it is the case the new type test can only cover in the negative. So I add an assertion that SearchLoginByType(0) returns exactly that entry. That also gives the existing variable a use.

RemoveLoginResults covers an unknown id and the DELETEALL path. Removing one real login by id is only covered at the end of the first test, where that login is the only one in the store. If a removal cleared more than it should, nothing would catch it. I keep the existing carl.moe add, capturing its result, and seed a second login with the new helper. After the "KEY NOT FOUND" check I remove carl.moe by id. I then expect GetLoginById for it to give null, the other login to still pass CheckLogin, and GetAllLogins to hold exactly that one remaining entry. The DELETEALL assertions follow unchanged. They now run against a store that still holds a login, which makes "ALL LoginS DELETED" and the empty result a slightly stronger check than before, when the store held only carl.moe.

Registration is tried for one user, plus refusals. The helper Anna() already returns a fresh copy on each call, and its summary invites changing a copy. So a second registration can start from Anna() and change every field that might need to be unique: first and last name, email, mobile phone, login and both password fields. The new fact registers both users and expects State to be true for each. It expects the two LoginId values to differ and the two ContactId values to differ. Each contact's SubscriptionId must point to its own login. The second user's password must open only the second login, so "jonas.lind" with "geheim1" gives null. I don't assert the second DisplayName. It probably follows the "Anna Berg" pattern, but the point here is separation, not formatting.

The first test's lines stay as they are apart from the appended negative checks, and no existing assertion is dropped or loosened. The refusals test and the external login test are untouched. The header comment at the top says RegistrationTests register one user. That stops being true, so I change it to say the tests register users and read back what registration created.

I considered folding the spelling variants into the first test as more SearchLogin calls against the one stored entry. That tests lookup normalisation, not storage normalisation, and the first test's comments are explicitly about the stored form. Adding separately under each spelling in a fresh store per theory row keeps the two claims apart. It also means a failure names the spelling that broke.

I also considered a builder that covers type 2 entries in the helper. External entries vary in which provider fields they carry, though, and the existing external test sets them field by field. A local-only helper matches the one shape that repeats.

Edge cases to keep in mind: each theory row runs in its own store instance, so the same name and "IND-1" can be reused across rows without clashing. The new type test must not reuse "ext-42" or the "ext-0" to "ext-4" ids, though that only matters within one test and every test starts empty. In RemoveLoginResults the second login's name must differ from carl.moe ignoring case, or the helper's "OK" assertion would fail on the duplicate rule.

@@ -2,8 +2,9 @@
  * Exercises the login and registration functions on an empty store per test, judging them by
  * return values and the res status strings. LoginTests cover local logins (type 1, name and
  * password), external logins (type 2, provider id and tokens) and a disabled type 0 login through
- * adding, lookups, credential checks, updates and removal. RegistrationTests register one user and
- * read back the login and contact that registration created.
+ * adding, lookups, credential checks, updates and removal, including how names of several spellings
+ * are stored, how types are kept apart in searches and that removing one login leaves the others.
+ * RegistrationTests register users and read back the login and contact that registration created.
  */
 using ws.velbeto.com.models;
 using Xunit;
@@ -12,6 +13,17 @@
 {
     public class LoginTests : StoreTest
     {
+        /// <summary>
+        /// Adds a type 1 login with the given name and password and checks that the store accepted
+        /// it, so tests that only need an existing local login can seed one in a line.
+        /// </summary>
+        private static LoginEntry AddLocal(string login, string password, string individualId = null)
+        {
+            var added = LoginElsFunctions.AddLogin(new LoginEntry { Type = 1, Login = login, Password = password, IndividualId = individualId }, out string res);
+            Assert.Equal("OK", res);
+            return added;
+        }
+
         [Fact]
         public void AddSearchCheckUpdateRemoveLocalLogin()
         {
@@ -45,9 +57,32 @@
             // a new login and password are hashed and encrypted as on add
             LoginElsFunctions.UpdateLogin(added.Id, new LoginEntry { Login = "Alice.Jones", Password = "secret-3" }, out res);
             Assert.Equal(added.Id, LoginElsFunctions.CheckLogin("alice.jones", "secret-3", out res).Id);
+            // The replaced name and the replaced password no longer check, so the update swaps the
+            // credentials rather than adding a second pair.
+            Assert.Null(LoginElsFunctions.CheckLogin("alice.smith", "secret-3", out res));
+            Assert.Equal("LOGIN NOT FOUND", res);
+            Assert.Null(LoginElsFunctions.CheckLogin("alice.jones", "secret-1", out res));
+            Assert.Equal("LOGIN NOT FOUND", res);
 
             Assert.True(LoginElsFunctions.RemoveLoginById(added.Id, out res));
             Assert.Null(LoginElsFunctions.GetLoginById(added.Id));
+        }
+
+        [Theory]
+        [InlineData("alice.smith")]
+        [InlineData("Alice.Smith")]
+        [InlineData("ALICE.SMITH")]
+        [InlineData(" Alice.Smith ")]
+        public void LocalLoginNameIsStoredTrimmedAndLowerCase(string spelling)
+        {
+            var added = AddLocal(spelling, "secret-1", "IND-1");
+
+            Assert.Equal(added.Id, LoginElsFunctions.SearchLogin("alice.smith", out string res).Id);
+            Assert.Equal(added.Id, LoginElsFunctions.CheckLogin("alice.smith", "secret-1", out res).Id);
+            Assert.Equal("OK FOUND", res);
+            // A second add under the plain form collides with whichever spelling came first.
+            Assert.Null(LoginElsFunctions.AddLogin(new LoginEntry { Type = 1, Login = "alice.smith", Password = "secret-2" }, out res));
+            Assert.Equal("Login already exists!", res);
         }
 
         [Fact]
@@ -80,6 +115,20 @@
         }
 
         [Fact]
+        public void SearchLoginByTypeKeepsTypesApart()
+        {
+            AddLocal("carl.moe", "secret-1");
+            AddLocal("dora.lee", "secret-1");
+            var external = LoginElsFunctions.AddLogin(new LoginEntry { Type = 2, ExtProviderId = "ext-7" }, out string res);
+            Assert.Equal("OK", res);
+
+            // Each type only yields its own entries, and a type nobody added yields none.
+            Assert.Equal(2, LoginElsFunctions.SearchLoginByType(1).Count);
+            Assert.Equal(external.Id, Assert.Single(LoginElsFunctions.SearchLoginByType(2)).Id);
+            Assert.Empty(LoginElsFunctions.SearchLoginByType(0));
+        }
+
+        [Fact]
         public void AddLoginRules()
         {
             // An entry with name and password but no Type is refused.
@@ -92,6 +141,8 @@
             var disabled = LoginElsFunctions.AddLogin(new LoginEntry { Type = 0, Login = "bob.jones", Password = "secret-1", IndividualId = "ind-2" }, out res);
             Assert.Equal("OK", res);
             Assert.Null(LoginElsFunctions.GetLoginByIndividualId("ind-2").Password);
+            // The disabled entry is what a search for type 0 finds.
+            Assert.Equal(disabled.Id, Assert.Single(LoginElsFunctions.SearchLoginByType(0)).Id);
 
             LoginElsFunctions.AddLogin(new LoginEntry { Type = 1, Login = "carl.moe", Password = "secret-1" }, out res);
             // The duplicate check ignores case, so Carl.Moe collides with carl.moe.
@@ -102,10 +153,16 @@
         [Fact]
         public void RemoveLoginResults()
         {
-            LoginElsFunctions.AddLogin(new LoginEntry { Type = 1, Login = "carl.moe", Password = "secret-1" }, out string res);
+            var carl = LoginElsFunctions.AddLogin(new LoginEntry { Type = 1, Login = "carl.moe", Password = "secret-1" }, out string res);
+            var dora = AddLocal("dora.lee", "secret-2");
 
             Assert.False(LoginElsFunctions.RemoveLoginById("no-such-id", out res));
             Assert.Equal("KEY NOT FOUND", res);
+            // Removing by id takes only that login; the other one stays and still checks.
+            Assert.True(LoginElsFunctions.RemoveLoginById(carl.Id, out res));
+            Assert.Null(LoginElsFunctions.GetLoginById(carl.Id));
+            Assert.Equal(dora.Id, LoginElsFunctions.CheckLogin("dora.lee", "secret-2", out res).Id);
+            Assert.Equal(dora.Id, Assert.Single(LoginElsFunctions.GetAllLogins()).Id);
             // The literal DELETEALL as id removes every login instead of one.
             Assert.True(LoginElsFunctions.RemoveLoginById("DELETEALL", out res));
             Assert.Equal("ALL LoginS DELETED", res);
@@ -150,6 +207,33 @@
         }
 
         [Fact]
+        public void TwoRegistrationsGetTheirOwnLoginAndContact()
+        {
+            var first = RegisterUserFunctions.RegisterNewUser(Anna(), out string res);
+
+            var other = Anna();
+            other.FirstName = "Jonas";
+            other.LastName = "Lind";
+            other.Email = "jonas.lind@example.com";
+            other.MobilePhone = "+491709876543";
+            other.Login = "jonas.lind";
+            other.Password = "geheim9";
+            other.PasswordCheck = "geheim9";
+            var second = RegisterUserFunctions.RegisterNewUser(other, out res);
+
+            Assert.True(first.State);
+            Assert.True(second.State);
+            Assert.NotEqual(first.LoginId, second.LoginId);
+            Assert.NotEqual(first.ContactId, second.ContactId);
+            // Each password opens only its own login.
+            Assert.Equal(second.LoginId, LoginElsFunctions.CheckLogin("jonas.lind", "geheim9", out res).Id);
+            Assert.Null(LoginElsFunctions.CheckLogin("jonas.lind", "geheim1", out res));
+            // Each contact points back to its own login.
+            Assert.Equal(first.LoginId, ContactElsFunctions.GetContact(first.ContactId).SubscriptionId);
+            Assert.Equal(second.LoginId, ContactElsFunctions.GetContact(second.ContactId).SubscriptionId);
+        }
+
+        [Fact]
         public void RegisterNewUserRefusals()
         {
             RegisterUserFunctions.RegisterNewUser(Anna(), out string res);
